Contribution culling cannot be switched off cleanly at runtime. Disabling the manager stops the per-frame checks, but every renderer it already hid stays invisible with nothing left to bring it back. Any code that asks for a refresh while the manager is off still hides small objects. We need disabling the manager to be a true off switch: every renderer it hid reappears, and refresh requests do nothing. Turning it back on should cull again straight away. This lets users see the full scene when needed, for example for exact captures or debugging.

Today the manager keeps the renderers it hid in `m_culledRenderers`. The only place they are ever re-enabled is the loop at the start of `RefreshCulling`, which turns each recorded renderer back on before culling again. `LateUpdate` calls `RefreshCulling` when the camera position, rotation or field of view changes. External code can also call it on demand: the push/pull command calls `GetInstance().RefreshCulling()` whenever an instance exists.

The usual Unity way to switch a behaviour off is to disable the component. That stops `LateUpdate`, but it does nothing to `m_culledRenderers`. Take a sphere of diameter 1 at distance 500 with a 1080 px, 60° camera. That is about 1.87 px, so it is hidden at the default 2 px threshold, and it stays hidden for as long as the manager is disabled. Worse, the push/pull command does not check whether the manager is enabled. After such a command, a disabled manager scans the scene and hides small renderers again, and no `LateUpdate` follows to ever give them back. So disabling the component makes culling permanent rather than off.

I want enabling and disabling the component to be the switch. Adding a separate public flag would duplicate a state Unity already provides. It would also leave the component's own `enabled` behaving badly. The work goes into the component's own lifecycle callbacks instead.

First, the restore loop moves into a private `RestoreCulledRenderers` method, so the refresh and the switch-off share it. The loop keeps its null check for renderers destroyed since they were culled, and it still clears the set afterwards. `RefreshCulling` calls it where the loop used to be, so a refresh behaves exactly as before.

`OnDisable` calls that method, so every hidden renderer is turned back on the moment the manager goes off. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so destroying the manager also restores the renderers. That also covers a manager that simply goes away. `OnEnable` calls `RefreshCulling`, so culling resumes at once instead of waiting for the camera to move.

`RefreshCulling` gets an `isActiveAndEnabled` guard at the top. A disabled manager, or one on an inactive object, then returns before touching any renderer. Existing callers still compile and call it the same way. When the manager is enabled, they get exactly today's result. When it is disabled, the call is now a no-op. During `OnEnable`, `isActiveAndEnabled` is already true, so the refresh there goes through.

The singleton check in `Awake` brings a subtlety. A duplicate calls `Destroy(this)` and returns, but it is only destroyed at the end of the frame, so its `OnEnable` and `OnDisable` can probably still run. Without care, the duplicate would cull into its own set and then restore it. That could mean a pointless scene scan, or even re-enabling renderers the real instance just hid, if they share state through the renderers themselves. Both new callbacks therefore return early unless `m_instance == this`. For the real instance, `Awake` has already stored itself by the time `OnEnable` runs.

Change detection has an edge case too. If `OnEnable` runs while `CameraController` has no main camera, `RefreshCulling` returns early. Then `LateUpdate` compares against the state stored by the last refresh before the switch-off. If the camera sits where it was, nothing is culled until it moves. To avoid that, `OnDisable` sets `m_lastCameraFov` to `float.NaN`. `camera.fieldOfView != NaN` is always true, so the first `LateUpdate` after re-enabling refreshes whatever the camera does. A successful refresh stores the real values again, so normal detection resumes. Before any refresh, the stored values are the defaults, and the field of view starts at 0, which a perspective camera never has. Startup therefore already triggers a refresh, and this change does not alter that. The summary on `LateUpdate` says it compares with the values stored by the last `RefreshCulling`. That is no longer the whole story, so it gains a note about the switch-off.

With the new lines, the same 1.87 px sphere is hidden while the manager is enabled. When the component is disabled, its renderer is enabled again and `m_culledRenderers` is empty. A push/pull command during that time returns from `RefreshCulling` without hiding it. When the component is enabled again with a camera present, `OnEnable` refreshes and the sphere is hidden again. A renderer that was off before culling was disabled is still skipped by the `!renderer.enabled` check. It is never recorded, so the switch-off never turns it on.

Tests should check several things. Disabling the manager re-enables exactly the renderers it hid, and leaves renderers that were already disabled alone. `RefreshCulling` on a disabled manager hides nothing. Re-enabling culls again without camera movement. Destroying the manager restores its renderers, and a duplicate instance never changes a renderer's state.

@@ -41,8 +41,37 @@
     }
 
     /// <summary>
+    /// Culls right away when the manager is switched back on, instead of waiting for the camera
+    /// to move.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A duplicate destroyed in Awake must not cull anything on its own.
+        if (m_instance != this)
+            return;
+
+        RefreshCulling();
+    }
+
+    /// <summary>
+    /// Gives back every renderer hidden by the manager when it is switched off or destroyed, so
+    /// turning contribution culling off never leaves objects invisible.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_instance != this)
+            return;
+
+        RestoreCulledRenderers();
+        // NaN never equals a field of view, so the first LateUpdate after re-enabling refreshes
+        // even if the camera has not moved and OnEnable found no camera.
+        m_lastCameraFov = float.NaN;
+    }
+
+    /// <summary>
     /// Refreshes only when the camera position, rotation or field of view differs from the values
-    /// stored by the last RefreshCulling, so a still camera costs no scene scan.
+    /// stored by the last RefreshCulling, so a still camera costs no scene scan. After the manager
+    /// has been switched off, the first LateUpdate once it is back on always refreshes.
     /// </summary>
     private void LateUpdate()
     {
@@ -57,8 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides the renderers below the pixel threshold. Does nothing while the manager is disabled,
+    /// so a caller asking for a refresh cannot hide renderers when culling is switched off.
+    /// </summary>
     public void RefreshCulling()
     {
+        if (!isActiveAndEnabled)
+            return;
+
         if (!CameraController.Exists() || CameraController.Main == null || CameraController.Main.Camera == null)
             return;
 
@@ -71,14 +107,7 @@
         m_lastCameraFov = camera.fieldOfView;
 
         // give back the renderers culled by the last refresh, then cull again
-        foreach (Renderer culledRenderer in m_culledRenderers)
-        {
-            // A renderer culled earlier may have been destroyed since, so it is skipped instead of
-            // re-enabled.
-            if (culledRenderer != null)
-                culledRenderer.enabled = true;
-        }
-        m_culledRenderers.Clear();
+        RestoreCulledRenderers();
 
         // Pixels covered by one world unit at distance 1. For example, perspective with
         // pixelHeight 1080 and fov 60 gives 1080 / (2 * tan 30°) ≈ 935. Orthographic with size 5
@@ -122,4 +151,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-enables every renderer hidden by the last refresh and forgets them.
+    /// </summary>
+    private void RestoreCulledRenderers()
+    {
+        foreach (Renderer culledRenderer in m_culledRenderers)
+        {
+            // A renderer culled earlier may have been destroyed since, so it is skipped instead of
+            // re-enabled.
+            if (culledRenderer != null)
+                culledRenderer.enabled = true;
+        }
+        m_culledRenderers.Clear();
+    }
 }
